The test harness writes a platform config whose bi_log URL is meant to point at a free loopback port that refuses connections. What it actually writes is port 0, because the port number is read once the temporary listener has been stopped. Uploads to that address therefore do not exercise a refused connection on a real port, which is the case the harness claims to set up. The config should carry a real, nonzero port that has been confirmed to refuse connections, and boot should fail with a clear error if none can be found. Everything else Boot does should stay as it is.

Boot creates a TcpListener on loopback with port 0, starts it, stops it, and only then builds the config text, reading the port from refused.LocalEndpoint inside that string. The comment above it says this yields a free port that nothing listens on. The idea is sound, but the order is wrong. LocalEndpoint returns the bound socket's address only while the listener is active. Once Stop has run, it returns the endpoint the constructor was given, and that endpoint's port is the literal 0 passed in.

Take a run in which the system assigns port 41873. While the listener is active, LocalEndpoint says 41873, but nobody asks at that point. Under the present lines Stop runs first, the cast then yields 0, and the bi_log URL ends in ":0/log". With the port read before Stop, the same run writes ":41873/log". The present result does not depend on what the system assigns: it is 0 every time, so this is not an intermittent fault.

It is easy to miss because an upload to port 0 most likely fails as well, so a test that only needs the upload to fail would look healthy. Port 0 is not a port a server can sit on, though, and how a connection to it fails is up to the platform: it may be reported as an invalid address rather than as a refusal. The harness promises a refused port, and any code that treats a refusal differently from other socket errors would be tested against the wrong one.

The smallest cure is to store the port in a local before calling Stop. That fixes the zero, but it leaves the promise resting on an assumption, since a released port can be picked up by another process before the config is written. The present mistake also survived because nothing checked the outcome. I therefore want the harness to probe the port once it is released and accept it only when the connection attempt ends in SocketError.ConnectionRefused. If the probe connects, or fails in some other way, another port is tried, up to five in all.

I also considered keeping a socket bound to the port without listening for the whole run, which would rule out reuse altogether. I decide against it because systems do not all answer a connection to a bound but idle port in the same way; some may drop the attempt silently, and the upload would then wait for a timeout instead of being refused. A released port gives the plain refusal I want. The price is that something could still claim it later in the run. The probe narrows that window to the time after the probe but does not close it, and I accept that for a test harness.

Order matters in one more respect. The directory server also asks for port 0 and so receives a port from the system. The refused port has to be chosen after that server exists, otherwise the freed number could be handed straight to it. The present code already has this order, and I keep it, with a comment giving the reason. The directory address in the config still comes from s_dir.Port, and the rest of the config text is unchanged.

If all five candidates fail the check, Boot throws an InvalidOperationException before the config is written. That is better than carrying on with an address that does not behave as intended, because a machine where loopback ports never refuse would otherwise show up as a confusing failure in some upload test. The probe costs one extra connection attempt in a normal boot; on some platforms a refused connect may take a moment to report, but a successful boot is kept in s_boot, so that cost is paid once. Callers such as TestGame.Boot() and TestGame.Lua() need no change.

A test worth having would read the written platform config after Boot, check that the bi_log port is not 0, and check that connecting to it gives ConnectionRefused. The harness now enforces the second part itself at boot, so the existing suite already exercises it. The opening comment also needs to mention the refused port, since it describes the config as pointing only at the directory server.

@@ -1,6 +1,7 @@
 /*
  * Shared harness for the test assembly. Boot copies the Data folder to a fresh temp directory,
- * starts a directory server, writes a platform config pointing at it and boots the host. The
+ * starts a directory server, picks a loopback port that refuses connections, writes a platform
+ * config pointing the directory and the bi_log URL at the two and boots the host. The
  * result is kept in a static field, so later calls return the same object. TickUntil advances the
  * player loop one frame step at a time. Lua waits for wLua.L to exist, and LuaString evaluates an
  * expression through a global.
@@ -29,13 +30,11 @@
 			string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			CopyDirectory(Path.Combine(AppContext.BaseDirectory, "Data"), data);
 			s_dir = new DirServer(0, DirServerList, "1.0.7", "1.0.7\n1.0.6\n");
-			// Starting and stopping a listener on port 0 yields a free port that nothing listens
-			// on, so the bi_log URL points at a refused port.
-			TcpListener refused = new TcpListener(IPAddress.Loopback, 0);
-			refused.Start();
-			refused.Stop();
+			// Picked after the directory server has bound its port, so that server cannot be given
+			// the port the bi_log URL expects to be refused.
+			int refusedPort = RefusedPort();
 			File.WriteAllText(Path.Combine(data, "StreamingAssets", "config", "platform_config.xml"), "<platform><resource_update project=\"warship\" packprefix=\"res_\" packext=\".pck\" address=\"\" backup_address=\"\"/>" +
-				"<dir address=\"127.0.0.1\" port=\"" + s_dir.Port + "\"/><bi_log game_id=\"tests\" url=\"http://127.0.0.1:" + ((IPEndPoint)refused.LocalEndpoint).Port + "/log\"/></platform>");
+				"<dir address=\"127.0.0.1\" port=\"" + s_dir.Port + "\"/><bi_log game_id=\"tests\" url=\"http://127.0.0.1:" + refusedPort + "/log\"/></platform>");
 			s_boot = GameHost.Boot(data);
 		}
 		return s_boot;
@@ -81,6 +80,40 @@
 		File.WriteAllText(path, text);
 	}
 
+	private static int RefusedPort()
+	{
+		// Another process can take a port as soon as Stop frees it, so each candidate is probed
+		// and a few are tried before giving up.
+		for (int i = 0; i < 5; i++)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			// LocalEndpoint gives the assigned port only while the listener is active. After Stop
+			// it falls back to the requested endpoint, whose port is 0.
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			if (Refuses(port))
+				return port;
+		}
+		throw new InvalidOperationException("No refused port found");
+	}
+
+	private static bool Refuses(int port)
+	{
+		using (TcpClient probe = new TcpClient(AddressFamily.InterNetwork))
+		{
+			try
+			{
+				probe.Connect(IPAddress.Loopback, port);
+				return false;
+			}
+			catch (SocketException e)
+			{
+				return e.SocketErrorCode == SocketError.ConnectionRefused;
+			}
+		}
+	}
+
 	private static void CopyDirectory(string from, string to)
 	{
 		Directory.CreateDirectory(to);
